Every balloon round runs at one fixed pace: a new balloon drops every two seconds from the first drop to the last, and the gap is hard-wired. The round never gets harder, and a scene that wants a quicker or slower game cannot change it without touching the code. Add a setting for the gap between drops at the start of the round, and another for the gap at the end, with the pace easing between them as the countdown runs out. Left at their defaults, both settings must keep today's steady two-second rhythm.

The spawn coroutine TopYumurtla waits one second, then loops while time is above zero. Each pass takes the front prefab from balloonList, instantiates it at a random spawner, puts it back at the end of the list and yields a WaitForSeconds(2). The two is a literal. The header comment repeats it ("drops one balloon every 2 seconds"). Nothing in the class lets a scene choose the rhythm, and nothing changes it as the round goes on.

The rest of the class already gives me what I need to tie the pace to the round. setTime holds the configured round length, and Start copies time into it. time is counted down in FixedUpdate and floored at 0. StartaBas restores time from setTime at the start of each round. So 1 - time / setTime measures how far the round has gone, from 0 at the start to 1 at the end, with no new bookkeeping.

I will add two public fields next to topDegeri: spawnInterval for the gap when the round begins and minSpawnInterval for the gap as the countdown reaches 0. Both default to 2f. The scene setup builds this component with AddComponent and then sets ballons, pop, popSounds, time and the UI references. It never sets either new field, so the initializers apply and it keeps exactly the pace it has now.

A private helper, CurrentSpawnInterval, returns the next gap as Mathf.Lerp(start, end, progress), where progress is Mathf.Clamp01(1f - time / setTime). The coroutine yields WaitForSeconds(CurrentSpawnInterval()) in place of the literal two. I prefer a linear ease between two plain numbers to an AnimationCurve or a list of stages. The class already uses plain public floats (time, topDegeri), and two numbers are easy to set from code, as the scene setup sets time.

The helper needs guards. If setTime is 0 or less, time / setTime is a division by zero, or a negative progress. In that case the helper returns the opening gap unchanged. With setTime at 0 the loop would not run anyway, because StartaBas sets time to 0 and the while condition fails, but the guard keeps the helper safe on its own. The gap itself must never reach zero. WaitForSeconds(0) would drop a balloon every frame until time runs out. So I add a private constant shortestSpawnInterval of 0.1f and floor both values at it.

I clamp the closing gap so that it never goes above the opening one. The name minSpawnInterval promises a lower bound, and an inverted pair would quietly turn a ramp-up into a slow-down. If someone sets minSpawnInterval to 3 with spawnInterval at 2, the helper clamps the end to 2 and the round runs at a steady 2 seconds.

I do the clamping inside CurrentSpawnInterval, on local copies, and not once in Start. Code can set the fields at any time, including between rounds, and Start has already run by then. Reading them fresh on every drop means every round uses what is currently configured. For designers I also add OnValidate, which applies the same two clamps to the stored fields so the inspector shows the values that will actually be used. OnValidate is an editor-time callback, so it adds no work to a running game.

Timing in StartaBas needs a second look. It calls StartCoroutine before it sets time = setTime. The existing comment explains that this works because the coroutine waits a second before it first checks time. The same is now true of the first gap computation, which also reads time and would read a stale 0 from the previous round if it ran at once. Since the coroutine reaches the helper only after the one-second wait and the first Instantiate, it sees the restored value. I will extend that comment to name the spawn gap as well, so nobody reorders those lines without knowing what depends on the order.

As an example with the scene's 20-second round and default settings: the first drop happens about a second in, with time near 19, and progress is 0.05. Lerp(2, 2, 0.05) is 2, and every later gap is 2 as well. That is what the literal gives today. Now set minSpawnInterval to 0.5. The first gap becomes 2 - 1.5 × 0.05 = 1.925 seconds. Halfway through, with time at 10, progress is 0.5 and the gap is 1.25. Near the end, with time around 1, the gap is about 0.575. The drops come faster as the clock runs down, and the same number of seconds now holds noticeably more balloons.

The end-of-round sequence does not change. The loop still exits when time is no longer above 0, and the fixed 2, 1 and 0.3 second waits before gameOverObject, restartObject and backButton stay as they are. Those waits pace the game-over screen, not the spawning, so the new settings should not touch them. The prefab rotation also stays the same: the front item is taken, instantiated and appended again.

The header comment has to stop claiming a fixed two seconds. It will say that drops start spawnInterval apart and ease towards minSpawnInterval as the countdown runs out. The new fields get summary comments in the same style as balloonList, and the helper gets one that states the linear ease and its end points.

A test should pin down these cases. With defaults, CurrentSpawnInterval returns 2 for any time between 0 and setTime. With spawnInterval 2, minSpawnInterval 0.5 and setTime 20, it returns 2 at time 20, 1.25 at time 10 and 0.5 at time 0. A minSpawnInterval above spawnInterval gives a flat pace. Values of zero or below come back as 0.1. A setTime of 0 returns the opening gap without dividing. A time above setTime, for example if a caller raises time mid-round, clamps progress to 0 and gives the opening gap, not something longer.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed balloon-popping round. StartaBas resets the score, starts the countdown and
- * launches a spawn coroutine. The coroutine drops one balloon every 2 seconds at a random spawner
+ * launches a spawn coroutine. The coroutine drops one balloon at a random spawner, starting
+ * spawnInterval seconds apart and easing towards minSpawnInterval as the countdown runs out,
  * until time reaches 0, then reveals the game-over, restart and back objects in turn. Update pops
  * touched balloons, plays a sound and adds points, while FixedUpdate refreshes the score and time
  * text. RestartaBas hides the end-of-round objects and brings the start button back.
@@ -28,6 +29,18 @@
     public UnityEngine.UI.Text scoreText;
     private int score;
     public int topDegeri = 10;
+    /// <summary>
+    /// Seconds between balloon drops when a round begins.
+    /// </summary>
+    public float spawnInterval = 2f;
+    /// <summary>
+    /// Seconds between balloon drops as the countdown reaches 0. The gap eases linearly from
+    /// spawnInterval to this value over the round. Leave it equal to spawnInterval for a steady
+    /// pace. It is never allowed to exceed spawnInterval.
+    /// </summary>
+    public float minSpawnInterval = 2f;
+    // Shortest gap allowed, so a zero or negative setting cannot spawn a balloon every frame.
+    const float shortestSpawnInterval = 0.1f;
     bool gameStarted;
     float setTime;
 
@@ -49,6 +62,14 @@
 
         Vector3 limit = new Vector3(Screen.width, Screen.height, 0);
         Vector3 worldLimit = cam.ScreenToWorldPoint(limit);
+    }
+
+    // Keeps inspector values in range: the gaps never drop below shortestSpawnInterval and the
+    // closing gap never exceeds the opening one.
+    void OnValidate()
+    {
+        spawnInterval = Mathf.Max(spawnInterval, shortestSpawnInterval);
+        minSpawnInterval = Mathf.Clamp(minSpawnInterval, shortestSpawnInterval, spawnInterval);
     }
 
     void OnEnable()
@@ -96,6 +117,21 @@
         }
     }
 
+    /// <summary>
+    /// Gap before the next balloon drop. It eases linearly from spawnInterval when the round
+    /// starts to minSpawnInterval when time reaches 0.
+    /// </summary>
+    float CurrentSpawnInterval()
+    {
+        float start = Mathf.Max(spawnInterval, shortestSpawnInterval);
+        float end = Mathf.Clamp(minSpawnInterval, shortestSpawnInterval, start);
+        // A round length of 0 or less has no progress to measure, so the starting gap is used.
+        if (setTime <= 0)
+            return start;
+        float progress = Mathf.Clamp01(1f - time / setTime);
+        return Mathf.Lerp(start, end, progress);
+    }
+
     IEnumerator TopYumurtla()
     {
         yield return new WaitForSeconds(1f);
@@ -109,7 +145,8 @@
             spawners[Random.Range(0, spawners.Length)].position, 
             Quaternion.identity);
             balloonList.Add(balloon);
-            yield return new WaitForSeconds(2);
+            // The gap shrinks as the round goes on when minSpawnInterval is below spawnInterval.
+            yield return new WaitForSeconds(CurrentSpawnInterval());
 
         }
         yield return new WaitForSeconds(2f);
@@ -128,7 +165,7 @@
         gameStarted = true;
         StartCoroutine(TopYumurtla());
         // Time is restored after the coroutine starts. This still takes effect because the
-        // coroutine waits one second before it first checks time.
+        // coroutine waits one second before it first checks time or works out a spawn gap.
         time = setTime;
     }
 
